The after-event arguments for scheduler changes (update, create and delete of events, and update, create and delete of categories) only say whether the operation succeeded. When it fails, a handler gets `false` and nothing else. It cannot tell a refused write from a storage fault or a validation problem, so it cannot show a useful message or decide whether to retry. Each of these six after-arguments should also carry the exception that caused a failure. Outside code should be able to read it but not set it, and it should be empty whenever the operation succeeded.

Each change the scheduler supports comes as a pair of argument classes. The "Before" class carries the data and a public cancel flag that a handler may set. The after class carries the data and a success flag. That flag is read-only from outside through a property such as `UpdateSucceed`, and code inside the assembly sets it with an internal method such as `setUpdateSucceed(bool)`. There are six after classes: `SchedulerUpdateEventArg`, `SchedulerCreateEventArg`, `SchedulerDeleteEventArg`, `SchedulerUpdateCategoriesArg`, `SchedulerCreateCategoryArg` and `SchedulerDeleteCategoryArg`. All six follow the same shape.

The problem is that the success flag is a bare boolean. Say a delete fails because the backing store throws. The code that raises `SchedulerDeleteEventArg` can only call `setDeleteSucceed(false)`, and the exception goes no further. A subscriber reading `DeleteSucceed` sees `false` and has no way to learn why. A false flag can also come from a cancelled operation, if internal code raises the after-notification in that case. I have not confirmed that, but I suspect it does, and then a subscriber cannot even tell a cancelled delete from a broken one. For a scheduler UI, the difference between "the user vetoed it" and "the database is down" is the difference between staying silent and showing an error.

What I want is for each after class to also expose the exception behind a failure. It should follow the same pattern the file already uses: a private backing field, a public getter-only property, and internal code that sets it. That keeps the contract the file's header comment describes. Outside code reads, the assembly writes.

The first option I considered is a string message instead of an exception. I reject it. A string loses the exception type and the inner exception, so a subscriber could not tell an I/O failure from an argument failure without parsing text. An `Exception` keeps everything, and its `Message` is still there for display. It does mean the file needs `using System;`. Right now the file has no using directives at all, so I add one just above the namespace declaration.

The second option is a shared base class for all six after classes, holding the flag and the error. The duplication is real, but a base class would mean one property name for all six. The public names are per-operation today (`UpdateSucceed`, `CreateSucceed`, `DeleteSucceed`), and other code may rely on them. Keeping to the existing per-class pattern, I name the new properties `UpdateError`, `CreateError` and `DeleteError` to match their success flags. Two classes share the `Update` names: the event one and the categories one. That is fine, because they are separate classes, exactly as `UpdateSucceed` already appears in both.

For setting the values, I add an internal overload in each class, such as `setUpdateSucceed(bool succeed, Exception error)`. It records the flag and, only when `succeed` is false, the error. When `succeed` is true the stored error is forced to null. A success with an error attached would be a contradiction, and subscribers should be able to rely on the rule that a non-null error means the operation failed.

The existing one-argument setters stay, with the same names and signatures, because internal code probably calls them today. I change their bodies to delegate to the new overload with a null error. For every current call this changes nothing a reader can observe: the flag gets the same value as before, and the error, which did not exist before, reads null.

Delegating also fixes a subtle case. Suppose internal code first reports a failure with an exception and later calls the one-argument setter with `true` on the same object. If the one-argument setter only wrote the flag, the stale exception would survive next to a true flag. Routing through the overload clears it.

A null error together with a false flag stays a legal combination. It covers a failure with no exception to report, such as a cancellation or a refusal by the scheduler's own rules. I say so in the property's doc comment, so subscribers know to check the success flag first and treat the error as extra detail, not as the failure signal itself.

Here is what one example gives. Internal code handles a failed category creation where the store threw an `InvalidOperationException` with the message "store offline". Today it can only call `setCreateSucceed(false)`. A subscriber sees `CreateSucceed == false` and nothing more. Afterwards, the call becomes `setCreateSucceed(false, ex)`, and the subscriber sees `CreateSucceed == false` with `CreateError` holding that `InvalidOperationException`, whose `Message` is "store offline".

Here is a second example. Internal code calls `setUpdateSucceed(true, someException)` on a `SchedulerUpdateEventArg`, perhaps after a recovered retry. It gets `UpdateSucceed == true` and `UpdateError == null`. The exception is dropped on purpose. A plain `setUpdateSucceed(false)` gives `UpdateSucceed == false` and `UpdateError == null`.

Some things stay as they are. The "Before" classes and their cancel flags are untouched, since cancellation is a handler decision and not a failure with a cause. The payload fields (`UpdatedEvent`, `CreatedCategory` and the rest) are unchanged. The defaults are unchanged too: a freshly built after-arg still reports `false`, and now also a null error. The doc comment on `SchedulerUpdateEventArg`'s backing field stays accurate, because the flag still stays false until internal code calls a `setUpdateSucceed` overload. I reword the header comment, which currently says the after-object carries only data plus a success flag and mentions a single internal setter. It will now say that the failure's exception is carried too and is set only internally.

Nothing outside the assembly can call the new overloads, so no public API breaks. The only public additions are the three getter names on their respective classes. The code that raises these notifications will probably want to start passing the caught exception through the new overloads. That is a follow-up in the scheduler itself, and where those catch sites are still has to be checked. Until then, behaviour is exactly as before, with the error always null.

A test should pin down four things for each of the six classes. A new instance reports false with a null error. The two-argument setter with false keeps the exact exception instance. The two-argument setter with true clears any error, even when a non-null one is passed. The one-argument setter clears an error left by an earlier failed call. One test per class is worth the cost, because the six bodies are written out separately and a copy slip in one of them would otherwise go unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Argument objects for scheduler notifications about events and categories, in before/after pairs
  * for update, create and delete. Each "Before" object carries the affected data plus a cancel flag
- * that starts false. Each matching after-object carries the data plus a success flag. Outside code
- * can read that flag, but only code inside the assembly can set it, through its internal setter.
+ * that starts false. Each matching after-object carries the data plus a success flag and, when the
+ * operation failed, the exception that caused the failure. Outside code can read both, but only
+ * code inside the assembly can set them, through the internal setters.
  */
+using System;
+
 namespace DrameTec.Scheduler
 
 {
@@ -40,6 +43,8 @@
         /// </summary>
         private bool updateSucceed = false;
 
+        private Exception updateError = null;
+
         public bool UpdateSucceed
 
         {
@@ -48,11 +53,33 @@
 
         }
 
+        /// <summary>
+        /// The exception that made the update fail. Always null when UpdateSucceed is true, and
+        /// also null when the update failed without an exception, for example when it was cancelled.
+        /// </summary>
+        public Exception UpdateError
+
+        {
+
+            get { return updateError; }
+
+        }
+
         internal void setUpdateSucceed(bool succeed)
 
         {
 
+            setUpdateSucceed(succeed, null);
+
+        }
+
+        internal void setUpdateSucceed(bool succeed, Exception error)
+
+        {
+
             updateSucceed = succeed;
+
+            updateError = succeed ? null : error;
 
         }
 
@@ -86,6 +113,8 @@
 
         private bool createSucceed = false;
 
+        private Exception createError = null;
+
 
 
         public bool CreateSucceed
@@ -96,12 +125,33 @@
 
         }
 
+        /// <summary>
+        /// The exception that made the creation fail, or null when it succeeded or failed without one.
+        /// </summary>
+        public Exception CreateError
+
+        {
+
+            get { return createError; }
+
+        }
+
         internal void setCreateSucceed(bool succeed)
 
         {
 
+            setCreateSucceed(succeed, null);
+
+        }
+
+        internal void setCreateSucceed(bool succeed, Exception error)
+
+        {
+
             createSucceed = succeed;
 
+            createError = succeed ? null : error;
+
         }
 
     }
@@ -132,6 +182,8 @@
 
         private bool deleteSucceed = false;
 
+        private Exception deleteError = null;
+
 
 
         public bool DeleteSucceed
@@ -142,11 +194,32 @@
 
         }
 
+        /// <summary>
+        /// The exception that made the deletion fail, or null when it succeeded or failed without one.
+        /// </summary>
+        public Exception DeleteError
+
+        {
+
+            get { return deleteError; }
+
+        }
+
         internal void setDeleteSucceed(bool succeed)
 
         {
 
+            setDeleteSucceed(succeed, null);
+
+        }
+
+        internal void setDeleteSucceed(bool succeed, Exception error)
+
+        {
+
             deleteSucceed = succeed;
+
+            deleteError = succeed ? null : error;
 
         }
 
@@ -180,6 +253,8 @@
 
         private bool updateSucceed = false;
 
+        private Exception updateError = null;
+
 
 
         public bool UpdateSucceed
@@ -190,12 +265,34 @@
 
         }
 
+        /// <summary>
+        /// The exception that made the categories update fail, or null when it succeeded or failed
+        /// without one.
+        /// </summary>
+        public Exception UpdateError
+
+        {
+
+            get { return updateError; }
+
+        }
+
         internal void setUpdateSucceed(bool succeed)
 
         {
 
+            setUpdateSucceed(succeed, null);
+
+        }
+
+        internal void setUpdateSucceed(bool succeed, Exception error)
+
+        {
+
             updateSucceed = succeed;
 
+            updateError = succeed ? null : error;
+
         }
 
     }
@@ -222,6 +319,8 @@
 
         private bool createSucceed = false;
 
+        private Exception createError = null;
+
 
 
         public bool CreateSucceed
@@ -232,12 +331,34 @@
 
         }
 
+        /// <summary>
+        /// The exception that made the category creation fail, or null when it succeeded or failed
+        /// without one.
+        /// </summary>
+        public Exception CreateError
+
+        {
+
+            get { return createError; }
+
+        }
+
         internal void setCreateSucceed(bool succeed)
 
         {
 
+            setCreateSucceed(succeed, null);
+
+        }
+
+        internal void setCreateSucceed(bool succeed, Exception error)
+
+        {
+
             createSucceed = succeed;
 
+            createError = succeed ? null : error;
+
         }
 
     }
@@ -264,6 +385,8 @@
 
         private bool deleteSucceed = false;
 
+        private Exception deleteError = null;
+
 
 
         public bool DeleteSucceed
@@ -274,12 +397,34 @@
 
         }
 
+        /// <summary>
+        /// The exception that made the category deletion fail, or null when it succeeded or failed
+        /// without one.
+        /// </summary>
+        public Exception DeleteError
+
+        {
+
+            get { return deleteError; }
+
+        }
+
         internal void setDeleteSucceed(bool succeed)
 
         {
 
+            setDeleteSucceed(succeed, null);
+
+        }
+
+        internal void setDeleteSucceed(bool succeed, Exception error)
+
+        {
+
             deleteSucceed = succeed;
 
+            deleteError = succeed ? null : error;
+
         }
 
     }
